A plain polyline, created without any fill, still describes itself as if it had one. Its help text lists a fill color and a fill style that nobody supplied, and its fill style is simply whatever value the style enum happens to put at zero. Anyone reading the description cannot tell a line from a filled polygon.

A line without fill should report an undefined fill style and an empty fill color, and its help text should leave both fill entries out. Polygons should keep their fill values and their full help text exactly as today, and existing construction calls must keep working.

The class serves two shapes through two constructors. The shorter one takes line settings only, and the longer one adds a fill color and a fill style. The trouble is with the shorter one: it stores the ids, the type, the width, the color and the style, and says nothing about the fill. The comment in its body admits this, noting that `FillColor` stays `default(Color)` and `FillStyle` stays at the enum's zero value.

For the color that default is harmless, because `default(Color)` is `Color.Empty`, which is a sensible way to say that there is no color. For the style it is an accident. `EPolylineStyles` has an `Undefined` member, and the program already uses it with this meaning: a default area visual is created with width 0, `Color.Empty` and `EPolylineStyles.Undefined` for its outline, because it has none. A line with no fill ought to say the same about its fill. Whether it does so now depends only on the order in which the enum's members are declared, and nothing in this class ties the two together.

The help text makes the gap visible. It adds `FillColor` and `FillStyle` unconditionally, after the line's own color and style. So every plain line describes a fill, and the style entry carries the name of whichever member is zero. If that member were `Solid`, the description would claim a solid fill with an empty color. If it were `Undefined`, the text would be less wrong, but it would still list two settings that the caller never gave.

Take the plain line that the program creates by default: width 6, `Color.FromArgb(127, 0, 0, 0)`, style `Solid`. With the present code its `FillColor` is empty and its `FillStyle` is `default(EPolylineStyles)`, and the help text includes an entry for each. After the change `FillStyle` is `EPolylineStyles.Undefined` by explicit choice, `FillColor` is still empty, and the help text stops after the `Style` entry.

Now take the default area: width 0, `Color.Empty`, `Undefined`, then fill `Color.FromArgb(127, 0, 0, 0)` with `Solid`. Today it keeps those fill values and its help text ends with the fill color and the name `Solid`. It must give exactly the same afterwards, with the entries in the same order. The outline values of such an area also stay in the description, since the caller did supply them, even if they say that there is no outline.

How should the help text decide whether there is a fill? The tempting test is `FillStyle != EPolylineStyles.Undefined`, or a check for an empty `FillColor`. Both guess from values, and both would alter the description of a polygon whose caller deliberately passes an undefined style or an empty color. Such a polygon did receive fill settings, and seeing them in the description is useful precisely when the area looks unfilled on screen. The honest criterion is which constructor was used, so I keep that as a private boolean, `_hasFillSettings`, and let `HelpText` read it.

That leaves the question of where to set it. At present the polygon constructor chains to the line constructor and then fills in the rest. I could keep that and have the line constructor assign `Undefined`, with the polygon constructor overwriting it and raising the flag. It would work, but every polygon would first be declared unfilled and then corrected, with get-only properties assigned twice. I prefer one private constructor that stores everything once. Each public constructor then just states its case: the line passes `Color.Empty`, `EPolylineStyles.Undefined` and `false`, and the polygon passes its own fill values and `true`.

The extra boolean gives the private constructor nine parameters, against at most six for the line form and eight for the polygon form, so overload resolution cannot confuse them. The public signatures stay as they are, including the default of `EPolylineStyles.Solid` for the line style, so both kinds of call that `AcfaDevice` makes compile as before. I keep the flag private because only the description needs it, and a consumer can already see an unfilled line through `FillStyle`.

Two effects can be noticed from outside. A consumer that reads `FillStyle` on a plain line now always gets `Undefined`, which is a different value only if that member is not the enum's zero. Drawing code probably paints nothing visible with an empty color anyway, but it is worth checking that it accepts `Undefined` for a fill. The other effect is that the two fill entries disappear from a line's help text. The help text probably feeds UI automation, so any script that expects those keys on a line has to be checked too.

Some comments need to follow. The one at the top promises that the description lists every setting, which will no longer hold for lines, and the summaries of `FillColor` and `FillStyle` should say what a line without fill returns. The remark in the line constructor about default values goes away together with the behavior it describes.

A test should pin down both shapes. For a line, with and without an explicit style argument, `FillStyle` is `Undefined`, `FillColor` is `Color.Empty`, and neither fill entry appears in the help text while the color and style entries do. For a polygon, the fill values come back as passed and both entries are present. The case I would add with most care is a polygon given `Color.Empty` and `Undefined` as its fill: its properties match those of a plain line, yet its description must still contain both entries, which a check based on values would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Describes how to draw a polyline, or a filled polygon when fill settings are given: line width,
- * color and style, plus optional fill color and style. The id, visualization id and type strings
- * are stored only for the HelpText description, which lists every setting.
+ * color and style, plus optional fill color and style. A polyline without fill has an empty fill
+ * color and an undefined fill style. The id, visualization id and type strings are stored only for
+ * the HelpText description, which always lists the line settings and lists the fill settings only
+ * when they were given.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
         readonly string _type;
 
         /// <summary>
+        /// True for a polygon, whose fill settings were given by the caller, even if they are empty.
+        /// </summary>
+        readonly bool _hasFillSettings;
+
+        /// <summary>
         /// Polyline width
         /// </summary>
         public int Width { get; }
@@ -37,12 +44,12 @@
         public EPolylineStyles Style { get; }
 
         /// <summary>
-        /// Polygon fill color
+        /// Polygon fill color, Color.Empty for a polyline without fill
         /// </summary>
         public Color FillColor { get; }
 
         /// <summary>
-        /// Polygon fill style
+        /// Polygon fill style, EPolylineStyles.Undefined for a polyline without fill
         /// </summary>
         public EPolylineStyles FillStyle { get; }
 
@@ -62,8 +69,12 @@
                 res.AddValue(nameof(Color), Color);
                 // Both styles are written as their enum names, not their numbers.
                 res.AddValue(nameof(Style), Style.ToString());
-                res.AddValue(nameof(FillColor), FillColor);
-                res.AddValue(nameof(FillStyle), FillStyle.ToString());
+                // A plain polyline has no fill, so its description does not mention one.
+                if (_hasFillSettings)
+                {
+                    res.AddValue(nameof(FillColor), FillColor);
+                    res.AddValue(nameof(FillStyle), FillStyle.ToString());
+                }
                 return res;
             }
         }
@@ -72,16 +83,9 @@
         /// Constructor for polyline visualization
         /// </summary>
         public PolylineVisualization(string id, string visualizationId, string type, int width, Color color,
-            EPolylineStyles style = EPolylineStyles.Solid)
+            EPolylineStyles style = EPolylineStyles.Solid) :
+            this(id, visualizationId, type, width, color, style, Color.Empty, EPolylineStyles.Undefined, false)
         {
-            // The polyline form leaves FillColor as default(Color), which is Color.Empty, and
-            // FillStyle as the enum's zero value.
-            _id = id;
-            _visualizationId = visualizationId;
-            _type = type;
-            Width = width;
-            Color = color;
-            Style = style;
         }
 
         /// <summary>
@@ -89,9 +93,23 @@
         /// </summary>
         public PolylineVisualization(string id, string visualizationId, string type, int width, Color color,
             EPolylineStyles style, Color fillColor, EPolylineStyles fillStyle) :
-            this(id, visualizationId, type, width, color, style)
+            this(id, visualizationId, type, width, color, style, fillColor, fillStyle, true)
         {
-            // Fill settings are set after the chained constructor has stored the line settings.
+        }
+
+        /// <summary>
+        /// Common constructor, stores the settings of both forms
+        /// </summary>
+        private PolylineVisualization(string id, string visualizationId, string type, int width, Color color,
+            EPolylineStyles style, Color fillColor, EPolylineStyles fillStyle, bool hasFillSettings)
+        {
+            _id = id;
+            _visualizationId = visualizationId;
+            _type = type;
+            _hasFillSettings = hasFillSettings;
+            Width = width;
+            Color = color;
+            Style = style;
             FillColor = fillColor;
             FillStyle = fillStyle;
         }
